Sub entries of the object dictionary keep Access, PdoMapping and Subindex as raw strings from the XML, and every caller has to interpret them itself. Each caller has to decide whether "RW" is writable, whether "0x1A" or "1A" is the subindex 26, and which PDO mapping values allow mapping. Those decisions can drift apart between callers. The model should offer one shared, typed reading of these three values: read and write access, PDO mappability, and the numeric subindex. The XML that is read and written, and the raw string properties callers use today, must stay exactly as they are.

Today this class is a plain mirror of one subEntry element. Name, DataType, Access, PdoMapping, ValidValues, Unit and DefaultValue are child elements bound to string properties, BitLength is bound to a byte, and Subindex is an XML attribute bound to a string. The header comment says openly that Access, PdoMapping, ValidValues and Subindex "stay raw strings for callers to interpret". No member of the class interprets them. The service side walks xmlEntry.SubEntry and builds its own objects from these, so it probably carries its own parsing of access tokens and subindex text. Any other consumer would have to do the same.

Three of those strings have a meaning that belongs to the sub entry itself, so the class is a reasonable place to read them. Access answers whether the value can be read and whether it can be written. PdoMapping answers whether the value can be mapped into a PDO. Subindex is a number written as text. ValidValues is different: it is a free-form description, and the doc comment on its field says nothing checks values against it. I leave it alone, and that comment stays true.

The first way to fix this that the code suggests is to change the property types: make Subindex a byte and turn Access into an enum with XmlEnum attributes. I reject that. XmlSerializer binds a byte attribute with decimal, culture-invariant parsing, so "0x1A" would stop deserializing. An enum would make any access token outside the known list a hard deserialization failure, which is what already happens with a bad BitLength. Callers that read Subindex and Access as strings today would also stop compiling. The stored XML format has to stay as it is, so the raw properties keep their names, types and attributes.

Instead I add read-only interpreted views next to the raw properties: IsReadable and IsWritable after Access, IsPdoMappable after PdoMapping, and SubindexNumber after Subindex. Each is marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute makes it plain that these are not part of the format, and it keeps them out if someone later adds a setter. Nothing the serializer reads or writes changes. The raw getters and setters are untouched, so existing callers get what they get now.

For Access and PdoMapping I compare against explicit token lists kept as private static arrays near the other fields. The value is trimmed and lower-cased first by a small NormalizeToken helper, which also turns null into an empty string. Readable tokens are "ro", "rw", "rwr", "rww" and "const". Writable tokens are "wo", "rw", "rwr" and "rww". Mappable tokens are "default", "optional", "rpdo" and "tpdo". These are probably the tokens this dictionary format uses. I prefer exact lists to substring tests such as "contains w". With exact lists, an unexpected token reads as "not granted" and does not quietly grant access because of a stray letter. The same rule means a missing access or pdoMapping element gives false everywhere.

Subindex gets a nullable byte, because the attribute can be missing or malformed and I do not want the getter to throw. The text is trimmed, and an optional "0x" or "0X" prefix is removed. The rest goes to byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. If that succeeds I return the byte; if not, I return null. Subindices in object dictionaries are hexadecimal by convention, so I read unprefixed text as hex too. A plain "10" therefore means 16, not 10. That choice is deliberate, and the doc comment states it so nobody is surprised.

Two examples show the difference. Take a sub entry with subindex="0x1A", access " RW " and pdoMapping "no". Today a caller gets the strings "0x1A", " RW " and "no" and must work out the rest. With the new views, SubindexNumber is 26, IsReadable and IsWritable are both true because the access is trimmed to "rw", and IsPdoMappable is false. Now take subindex="10", access "const" and pdoMapping "TPDO". SubindexNumber is 16, IsReadable is true, IsWritable is false, and IsPdoMappable is true because "tpdo" is in the list. In both cases Subindex, Access and PdoMapping still return exactly the original text.

The edge cases of the subindex parse follow from TryParse with AllowHexSpecifier. "1FF" overflows a byte and gives null. "0x" alone leaves an empty string and gives null. "-1" gives null, because the hex specifier style allows no sign. A missing attribute leaves _subindexField null; the null-conditional Trim keeps it null, and IsNullOrEmpty returns null before any parsing. Whitespace around the value, as in " 0x05 ", is trimmed first and gives 5. I strip the prefix with a case-insensitive ordinal comparison so "0X1a" also works. AllowHexSpecifier accepts both cases of hex digits.

Beyond the new members, only the header comment has to change. It currently says the four values stay raw strings for callers to interpret, which would now be only half true. I rewrite it to say the raw strings are kept so the XML round-trips unchanged, and that Access, PdoMapping and Subindex also have read-only interpreted views the serializer ignores. The field comments about BitLength, ValidValues, Unit and DefaultValue remain accurate and stay. The code uses fully qualified System.Xml.Serialization names throughout, so I qualify System.Array, System.Globalization and System.StringComparison the same way rather than adding using directives.

A test should pin down several things. Deserializing a subEntry and serializing it again produces the same elements and the same subindex attribute, with no new elements for the interpreted views. Every listed access token gives the expected readable and writable pair, in mixed case and with surrounding spaces. Unknown and missing access and pdoMapping values give false. SubindexNumber should be checked for "0x1A", "1A", "10", "0X1a", " 05 ", "1FF", "0x", "-1", "" and a missing attribute, with the values worked out above.

Adopting the views in the service's object dictionary builder is a separate step. That code probably interprets these strings itself today, and it has to be checked whether its reading of an unprefixed subindex agrees with the hex rule before it switches to SubindexNumber. This change only provides the shared interpretation and leaves existing behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one subEntry element of an object dictionary entry for XmlSerializer. Subindex is an XML
  * attribute and every other value is a child element. Access, PdoMapping, ValidValues and Subindex
- * stay raw strings for callers to interpret.
+ * are kept as raw strings so the XML round-trips unchanged; Access, PdoMapping and Subindex also
+ * have read-only interpreted views that the serializer ignores.
  */
 namespace lanbenia.pnds.model.files.od
 {
@@ -36,6 +37,14 @@
         private string _unitField = string.Empty;
         private string _defaultValue = string.Empty;
 
+        /// <summary>
+        /// Access and pdoMapping tokens understood by the interpreted views, compared after trimming
+        /// and lower-casing. Any other token reads as not granted.
+        /// </summary>
+        private static readonly string[] ReadableAccess = { "ro", "rw", "rwr", "rww", "const" };
+        private static readonly string[] WritableAccess = { "wo", "rw", "rwr", "rww" };
+        private static readonly string[] MappablePdoMapping = { "default", "optional", "rpdo", "tpdo" };
+
         [System.Xml.Serialization.XmlElement("name")]
         public string Name
         {
@@ -57,12 +66,33 @@
             set => _accessField = value;
         }
 
+        /// <summary>
+        /// True when Access is "ro", "rw", "rwr", "rww" or "const", ignoring case and surrounding
+        /// whitespace. A missing or unknown access gives false. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsReadable => System.Array.IndexOf(ReadableAccess, NormalizeToken(_accessField)) >= 0;
+
+        /// <summary>
+        /// True when Access is "wo", "rw", "rwr" or "rww"; "ro" and "const" are read-only. A missing
+        /// or unknown access gives false. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsWritable => System.Array.IndexOf(WritableAccess, NormalizeToken(_accessField)) >= 0;
+
         [System.Xml.Serialization.XmlElement("pdoMapping")]
         public string PdoMapping
         {
             get => _pdoMappingField;
             set => _pdoMappingField = value;
         }
+
+        /// <summary>
+        /// True when PdoMapping is "default", "optional", "RPDO" or "TPDO" in any case; "no", an
+        /// unknown value or a missing element gives false. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPdoMappable => System.Array.IndexOf(MappablePdoMapping, NormalizeToken(_pdoMappingField)) >= 0;
 
         [System.Xml.Serialization.XmlElement("bitLength")]
         public byte BitLength
@@ -85,6 +115,34 @@
             set => _subindexField = value;
         }
 
+        /// <summary>
+        /// Subindex read as a hexadecimal byte, with or without a "0x" prefix: "0x1A" and "1A" both
+        /// give 26, and a plain "10" gives 16. Null when the attribute is missing, empty, not
+        /// hexadecimal or larger than 0xFF. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public byte? SubindexNumber
+        {
+            get
+            {
+                string text = _subindexField?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                return byte.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out byte number)
+                    ? number
+                    : (byte?)null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("unit")]
         public string Unit
         {
@@ -98,5 +156,10 @@
             get => _defaultValue;
             set => _defaultValue = value;
         }
+
+        private static string NormalizeToken(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
     }
 }
